Over TCP, the handler always sends its list of parsed replies through `DnsResponseMessage.Combine`, even when the list holds only one message. That is the usual case for ordinary queries that fell back to TCP after truncation. A single message already is the complete answer, so combining it is probably wasted work on every such query.

A single reply should come back as it is. Lists with any other count, including an empty or null one, should behave exactly as they do today. Callers should receive the same content they get now.

`MergeResponses` is a one-line expression body. It hands the whole `List<DnsResponseMessage>` to `DnsResponseMessage.Combine` whatever the list contains. The class comment and the summary describe it as the way to join several TCP replies into one. The TCP handler parses each message it receives with `ReadResponse`, gathers the results into a list, and then returns `MergeResponses(responses)`. So every TCP query pays for the combining step, including the common case where the server answered with one message. Multi-message answers are mostly zone transfers, which are rare compared with plain lookups retried over TCP.

I cannot see how `Combine` is built. A general merge of N messages probably creates a fresh `DnsResponseMessage` and re-adds each message's questions, answers, authorities and additionals, much like `ReadResponse` fills one via `AddQuestion`, `AddAnswer`, `AddAuthority` and `AddAdditional`. It may also add up the sizes. For one message that rebuilds an object that is already complete: new lists, one add per record, and a new message instance that immediately replaces the original. With a large answer set that is a real cost sitting on the normal TCP path.

The merge of a single message is that message. Its header is the only header, its sections are the only sections, and its size, which `ReadResponse` already set to the received length, is the only size. Returning `responses[0]` when the list has exactly one entry gives the caller the same content without the second pass. I would still like a test to confirm this against `Combine`. The test should compare the header, the four sections and the message size for a one-element list. That pins down that nothing `Combine` does for a single message, such as normalising a field, is lost.

I keep the shortcut in this method rather than asking the TCP handler to skip the call. The method is the single place that decides how replies are joined. Putting the fast path here means every transport deriving from `DnsMessageHandler` that calls `MergeResponses` benefits without repeating the check. The UDP handler never calls `MergeResponses`, so nothing changes for it.

Other cases must behave exactly as before. An empty list and a null list both currently go to `Combine`. Whatever that does with them, probably throwing, has to stay the same. Testing `responses.Count == 1` directly would turn a null list into a `NullReferenceException` thrown here instead of whatever `Combine` raises. So I use the property pattern `responses is { Count: 1 }`. It is false for null, false for zero, and false for two or more, and all three of those still flow into `DnsResponseMessage.Combine(responses)` untouched.

An example with the present lines: a TCP lookup returns one 1200-byte message with one question and forty answers. The list holds one `DnsResponseMessage`, and `Combine` produces the result, probably another instance carrying the same header, one question, forty answers and size 1200. With the new lines, the same list returns the parsed instance directly: one question, forty answers, size 1200, and no second message is built. A two-message zone transfer with a list count of 2 takes the `Combine` path under both versions and gets the same result as today.

Returning the same instance rather than a copy is safe here. The list is a local the TCP handler builds for this one call and then drops, so no other holder can see the difference. The result reaches `LookupClient`, which reads `response.Header` and the sections exactly as it would read a combined message.

`ReadResponse` itself needs no change for this. It already parses from an `ArraySegment` without copying the buffer, and its section loops are driven by the header counts. The comment at the top of the file says `MergeResponses` joins several TCP replies into one. That stays true but is now incomplete, so I extend it to say that a lone reply is passed through. I also give the method a remarks block explaining why one message skips the merge and which counts still go to `Combine`. The expression body becomes a block so the pattern check and the null-safety note sit next to the call they guard.

For tests, I would cover four cases. First, a one-element list returns that same element. Second, a two-element list still gives the `Combine` result. Third, an empty list behaves as before. Fourth, a null list fails the same way it did before the shortcut.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for transports. A subclass sends the request, then uses ReadResponse to turn
  * reply bytes into a DnsResponseMessage and MergeResponses to join several TCP replies into one.
+ * A lone TCP reply already is the whole answer, so MergeResponses hands it back without merging.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
         }
 
         /// <summary>Merges the messages of a multi-message answer over TCP into one.</summary>
-        protected DnsResponseMessage MergeResponses(List<DnsResponseMessage> responses) => DnsResponseMessage.Combine(responses);
+        /// <remarks>
+        /// Most answers over TCP arrive as a single message. That message already is the merged
+        /// answer, so it is returned as it is rather than being rebuilt by the combining step.
+        /// Lists with any other count, including none, are still passed to the combining step.
+        /// </remarks>
+        protected DnsResponseMessage MergeResponses(List<DnsResponseMessage> responses)
+        {
+            // The pattern is false for a null list, so a null list still reaches
+            // DnsResponseMessage.Combine and fails there as before.
+            if (responses is { Count: 1 })
+            {
+                return responses[0];
+            }
+
+            return DnsResponseMessage.Combine(responses);
+        }
     }
 }
